Whoever builds an IntegrationMessagePersistance through its full constructor cannot supply the parent guid or the creation and modification dates, so those silently stay null unless assigned afterwards. Let callers optionally give all three at construction, with existing constructor calls compiling and behaving as today.

The constructor that takes the message fields accepts creadoPor and modificadoPor but not the dates that belong with them, and its own summary admits that ParentGuid, FechaCreacion and FechaModificacion stay null. Someone rebuilding a complete message therefore has to construct it and then remember three further assignments. Forgetting one raises no error; the object just carries a null.

I extend this constructor with trailing optional parameters that default to null. A second constructor would need to repeat or forward fourteen arguments, and the two lists would have to be kept in step. The order of the new parameters matters: ParentGuid is typed object, so if parentGuid came straight after activo, a date passed positionally in that slot would compile and land in the wrong property. With the two DateTime? parameters first and parentGuid last, a Guid in the first new slot is rejected by the compiler. Swapping the two dates is still possible, so named arguments remain the clearer choice.

Take a call ending in activo true with nothing after it: today FechaCreacion is null, and afterwards it is still null, because the omitted argument is null. If the caller also has a creation date of 2024-05-01, the present signature has no place for it; the new one accepts fechaCreacion: new DateTime(2024, 5, 1) and stores exactly that, leaving FechaModificacion and ParentGuid null. I do not fill in the current time for a missing date, since that would change what existing calls produce.

Source calls keep working, but the compiled signature changes, so assemblies that use this constructor have to be rebuilt together with this one. Any code that invokes it by reflection with fourteen arguments would probably need adjusting, which still has to be checked. The summary becomes false and has to be reworded. A test should pin the fourteen-argument call leaving all three null, each new value reaching its own property, and parentGuid coming back as the same value.

@@ -18,12 +18,18 @@
         }
 
         /// <summary>
-        /// Takes cambioValidacion as int? although the property is long?. ParentGuid, FechaCreacion
-        /// and FechaModificacion are not parameters and stay null.
+        /// Takes cambioValidacion as int? although the property is long?. FechaCreacion,
+        /// FechaModificacion and ParentGuid are optional, and each stays null when left out.
         /// </summary>
+        /// <remarks>
+        /// The dates are stored as given; the current time is never filled in for a missing one.
+        /// parentGuid goes last because it is typed object: placed before the dates, it would
+        /// accept a date passed by position.
+        /// </remarks>
         public IntegrationMessagePersistance( long? id,  int? tipo,  long? ordenId,  long? etiquetaId,
         long? etiquetaEstadoId,   long? etiquetaEstado,  string etiquetaEstadoNota,  int? reintentos,  long? ordenPrestacionId,  long? prestacionId,
-        int? cambioValidacion,  long? creadoPor,  long? modificadoPor,  bool? activo )
+        int? cambioValidacion,  long? creadoPor,  long? modificadoPor,  bool? activo,
+        DateTime? fechaCreacion = null,  DateTime? fechaModificacion = null,  object parentGuid = null )
         {
             Id = id;
             Tipo= tipo;
@@ -42,6 +48,10 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+            // Optional values: null here means the caller did not supply them.
+            FechaCreacion = fechaCreacion;
+            FechaModificacion = fechaModificacion;
+            ParentGuid = parentGuid;
         }
 
         #region PROPIEDADES
